In xmlDepositLines, the part that writes the check details and the value date of each deposit row spells out the same four statements for every element. It also writes idtValue separately for check rows and for all other rows, although both compute it the same way. That hides the one real difference between the two kinds of row, and a correction to one copy is easily missed in the other. Make this part short, with idtValue written in one place. The XML must stay exactly as it is: names, order, date texts and values. Other sections of the method can stay as they are.

The section that finishes a row writes each element with four statements: create the element, create a text node, append the text to the element, append the element to root3. Check rows, where iTenderIdCurrRow is 2, do this for CheckNo, Bk, Branch and Acc, then for dtValue in one of two branches, then for idtValue. Other rows do it again for dtValue and idtValue. That is nine copies of one pattern, differing only in the element name and the text.

Two of those nine copies are duplicates in full. Both kinds of row end with idtValue, and in both cases its text is EZMisc.CMisc.ToInt32(dtValue).ToString(). Someone who changes how the numeric date is produced has to notice the second copy, and nothing in the code says that the two belong together. I want that fact expressed by the structure itself.

The difference worth seeing is in dtValue. For a check whose dtValue equals 2000-01-01, the element gets the raw text of the dtCreated column. For any other check it gets dtValue.ToShortDateString(), and so do non-check rows. At present that distinction is one expression buried in a block of four statements, so it is easy to read past it or to take the branches for equivalent.

I add a small private method, AppendTextElement, which takes the parent element, the name and the text, and performs the same four operations. It gets the document from parent.OwnerDocument, so a call needs only three arguments. This is safe for root3: the present code appends nodes made by xmldoc to it, and that works only when both belong to the same document. I keep an explicit text node rather than assigning InnerText, because then an empty string goes through the same steps as today and I do not have to argue that the two are equivalent.

With the pattern gone, idtValue can move below the check and non-check branches. It is the last element in both of them, so its position in the row is unchanged. The subtle point is that the non-check branch may set dtValue to dtCreated before writing anything. The shared call comes after that assignment, so it sees the adjusted date just as the current copy does. Moving idtValue above the branches would be wrong for that reason, and it would also change the element order.

I considered folding dtValue into a shared call as well, by working out its text first and writing it after the branches. The three cases do not use one rule, though: the 2000-01-01 check takes dr["dtCreated"].ToString(), with whatever form the column gives, while the others use a short date. An extra string variable would save one or two lines and make it easier for someone to harmonise the formats by accident. Keeping the two check branches explicit, one call each, shows the exception plainly. A table of column names with a loop is also possible for the four check fields, but four direct calls are just as short and easier to search for.

Take a check row with CheckNo 123, BK 10, Branch 5, Acc 777 and a dtValue of 15 March 2024. The present lines append CheckNo with 123, Bk with 10, Branch with 5, Acc with 777, then dtValue with the short date, 3/15/2024 under US English settings, then idtValue with the converted number. The new lines append the same six elements with the same texts in the same order. If dtValue is 2000-01-01 instead, dtValue carries the dtCreated text and idtValue is still computed from 2000-01-01, both before and after.

Now take a cash row whose dtValue has just been replaced by a dtCreated of 10 March 2024. Today dtValue is written as 3/10/2024 under the same settings, and idtValue is the conversion of that same date. Afterwards the first comes from the call in the non-check branch and the second from the shared call, and both still read 10 March.

Nothing outside has to change. The method keeps its signature and the new one is private. The payments tests load the returned string into an XML document, in both the short form and the report form, so well-formed output and an unchanged structure are what matter to them. I leave the column lookups as they are, including Bk, which is both the element name and the key used to read the column.

A useful test compares the whole child sequence of a Table element, not just single values. It should cover an ordinary check, a check with the 2000-01-01 date, and a non-check row whose date falls back to dtCreated. The last case is the one that would catch idtValue being computed too early. Each row should contain exactly one idtValue, directly after dtValue. An empty Branch is worth including too, to pin down that the element is still written when its text is empty.

@@ -21,6 +21,16 @@
     public static class CXmls
     {
         /// <summary>
+        /// Appends to parent a new last child element named sName that holds sValue as its text.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string sName, string sValue)
+        {
+            XmlElement elem = parent.OwnerDocument.CreateElement(sName);
+            elem.AppendChild(parent.OwnerDocument.CreateTextNode(sValue));
+            parent.AppendChild(elem);
+        }
+
+        /// <summary>
         /// Non-report form: passes bRpt false and an empty report name.
         /// </summary>
         public static string xmlDepositLines(short iInvoiceItemId, CMdb _mdb, DataSet ds)
@@ -344,25 +354,10 @@
                 if (iTenderIdCurrRow == 2)
                 {
                     // Check rows also carry the fields split out in the first pass.
-                    elem = xmldoc.CreateElement("CheckNo");
-                    text = xmldoc.CreateTextNode(dr["CheckNo"].ToString());
-                    elem.AppendChild(text);
-                    root3.AppendChild(elem);
-
-                    elem = xmldoc.CreateElement("Bk");
-                    text = xmldoc.CreateTextNode(dr["Bk"].ToString());
-                    elem.AppendChild(text);
-                    root3.AppendChild(elem);
-
-                    elem = xmldoc.CreateElement("Branch");
-                    text = xmldoc.CreateTextNode(dr["Branch"].ToString());
-                    elem.AppendChild(text);
-                    root3.AppendChild(elem);
-
-                    elem = xmldoc.CreateElement("Acc");
-                    text = xmldoc.CreateTextNode(dr["Acc"].ToString());
-                    elem.AppendChild(text);
-                    root3.AppendChild(elem);
+                    AppendTextElement(root3, "CheckNo", dr["CheckNo"].ToString());
+                    AppendTextElement(root3, "Bk", dr["Bk"].ToString());
+                    AppendTextElement(root3, "Branch", dr["Branch"].ToString());
+                    AppendTextElement(root3, "Acc", dr["Acc"].ToString());
 
 
 
@@ -372,25 +367,12 @@
                     if (dtValue == Convert.ToDateTime("2000-01-01"))
                     {
 
-                        elem = xmldoc.CreateElement("dtValue");
-                        text = xmldoc.CreateTextNode(dr["dtCreated"].ToString());
-                        elem.AppendChild(text);
-                        root3.AppendChild(elem);
+                        AppendTextElement(root3, "dtValue", dr["dtCreated"].ToString());
                     }
                     else
                     {
-                        elem = xmldoc.CreateElement("dtValue");
-                        text = xmldoc.CreateTextNode(dtValue.ToShortDateString());
-                        elem.AppendChild(text);
-                        root3.AppendChild(elem);
-                    }
-
-
-
-                    elem = xmldoc.CreateElement("idtValue");
-                    text = xmldoc.CreateTextNode(EZMisc.CMisc.ToInt32(dtValue).ToString());
-                    elem.AppendChild(text);
-                    root3.AppendChild(elem);
+                        AppendTextElement(root3, "dtValue", dtValue.ToShortDateString());
+                    }
 
                 }
                 else
@@ -403,16 +385,12 @@
                         dtValue = dtCreated;
                     }
 
-                    elem = xmldoc.CreateElement("dtValue");
-                    text = xmldoc.CreateTextNode(dtValue.ToShortDateString());
-                    elem.AppendChild(text);
-                    root3.AppendChild(elem);
-
-                    elem = xmldoc.CreateElement("idtValue");
-                    text = xmldoc.CreateTextNode(EZMisc.CMisc.ToInt32(dtValue).ToString());
-                    elem.AppendChild(text);
-                    root3.AppendChild(elem);
-                }
+                    AppendTextElement(root3, "dtValue", dtValue.ToShortDateString());
+                }
+
+                // Every row ends with the numeric form of dtValue. This has to follow the branches
+                // above, because a non-check row may have just taken its creation date.
+                AppendTextElement(root3, "idtValue", EZMisc.CMisc.ToInt32(dtValue).ToString());
             }
 
             // OuterXml includes the declaration inserted before the root.
